When the item popup takes its item from the sibling handler and that handler holds no item, the popup is handed an empty template. Let designers optionally choose, per object in the inspector, an item to show instead. Objects that leave this unset must behave as now.

With m_nDesignateId at 0, the export copies dynamicInfo.ITEM_TEMPLATE straight into info.ITEM_TEMPLATE and returns true. Nothing looks at whether the handler actually holds a template, so an empty one passes a null to the popup and still reports success. The only inspector setting, m_nDesignateId, cannot help: a non-zero value swaps the source completely, and the header comment says SetItemTemplate then ignores its argument. An object can follow its handler or show a fixed item, but it cannot follow the handler and show a fixed item while that handler is empty.

I want a second serialized id that is consulted only in the handler case and only when the handler's template is null. Reinterpreting m_nDesignateId as a default would change every object that already uses it as a fixed choice. Storing the substitute in the handler would also be wrong, because anything else reading that handler would then take the placeholder for a real item. So the substitute goes into a local and reaches only the popup's information. UI_ItemInfo_EventHandler passes templates in through SetItemTemplate, and that call keeps its signature and its effect.

Take an empty handler. Today info.ITEM_TEMPLATE becomes null and the result is true; with the new id left at 0, that is still exactly what happens. With the id at 1001 and such an item known to ItemManager, the popup receives that item's template and the result is true. If the handler already holds a template, that template wins whatever the id says.

The remaining case is an id that ItemManager does not know. There I return false before touching info, which fits the existing rule that a failed lookup writes nothing; the popup then keeps whatever it had, rather than being set to null. Zero has to mean "none" so that objects saved without the field keep their behaviour. A test should pin down the unset id, a valid id, an unknown id and a filled handler, and also check that the handler stays empty after a substitute is exported. The header comment needs to describe the new source too.

@@ -1,8 +1,9 @@
 /*
  * Exports an item template into the Popup_BaseInformation on the popup UI that UIManager returns.
  * With m_nDesignateId 0, the template comes from the DynamicInfo_EventHandler on this object, and
- * SetItemTemplate stores into that handler. Any other value is an item id looked up through
- * ItemManager, and SetItemTemplate then ignores its argument.
+ * SetItemTemplate stores into that handler. While the handler holds no template, a non-zero
+ * m_nFallbackId names the item to export instead. Any other m_nDesignateId is an item id looked up
+ * through ItemManager, and SetItemTemplate then ignores its argument.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	/// </summary>
 	[SerializeField]
 	int		m_nDesignateId = 0;
+
+	/// <summary>
+	/// Item template id exported when m_nDesignateId is 0 and the handler holds no template;
+	/// 0 means no fallback, and the empty template is exported as it is.
+	/// </summary>
+	[SerializeField]
+	int		m_nFallbackId = 0;
 
 
 	//////////////////////////////////////////
@@ -54,7 +62,16 @@
 			if( info == null )
 				return false;
 
-			info.ITEM_TEMPLATE = dynamicInfo.ITEM_TEMPLATE;
+			// The fallback goes to the popup only; the handler itself stays empty.
+			BaseItemTemplate itemTemplate = dynamicInfo.ITEM_TEMPLATE;
+			if( itemTemplate == null && m_nFallbackId != 0 )
+			{
+				itemTemplate = BaseManager<ItemManager>.Instance.GetItemTemplate(m_nFallbackId);
+				if( itemTemplate == null )
+					return false;
+			}
+
+			info.ITEM_TEMPLATE = itemTemplate;
 			return true;
 		}	//case 0
 		default:
